The waveform for an audio cue only records the loudest sample in each column. A single click and a sustained full-scale tone therefore draw the same solid bar, so the display cannot tell an operator how loud a cue actually sounds. The waveform should also carry a loudness (RMS) level for each column, taken from the same single decode pass. It must keep the fixed memory footprint and the existing peak values exactly as they are. Code that only reads peaks must keep working unchanged.

Today `Load` decodes the cue at 8 kHz and walks every frame once. For each frame it takes the largest absolute sample across channels and keeps a running maximum in `peaks[index]`, where the column index is `frame * buckets / totalFrames`, clamped to the last column. After the loop it caps every peak at 1 and returns `new WaveformData(duration, peaks)`. The record has only `Duration` and `Peaks`. The class comment states the design goal directly: only the running maximum per column is kept, so memory does not grow with file length.

The weakness is in what a maximum can express. Take 1000 columns over a 30 s file, which is what the row view model asks for when it calls `LoadAsync(path, 1000, ...)`. The expected frame count is 30 × 8000 = 240 000, so each column covers 240 frames. Suppose one column holds a single sample at 1.0 and 239 silent frames. Another column holds a steady sine at full scale. Both produce a peak of 1.0 today. A cue list is read at a glance to judge how loud something is, and the peak envelope alone cannot show that. An RMS level per column is the standard companion to peaks and fixes this. The click column comes out near sqrt(1/240) ≈ 0.065, while the sine column comes out near 0.707.

This belongs in the same pass, not a second decode. The reader already touches every sample, and decoding twice would double the cost. To compute RMS per column I only need two more fixed-size arrays: a running sum of squares and a frame count per column. That keeps the promise in the class comment, because memory still depends on the column count and not on the file length. I will reword that comment so it names all three accumulators rather than only the maximum.

For the record I want a shape that breaks nothing. Adding a third positional parameter would change the primary constructor and the deconstruction, and `Empty` and any other `new WaveformData(duration, peaks)` call would stop compiling. Instead I add an init-only `Rms` property that defaults to an empty array. `WaveformData.Empty` keeps its current construction and simply gets an empty `Rms`. The view model's `SetWaveform(WaveformData.Empty)` and its handling of loaded data behave as before. I also add a small `HasRms` convenience so drawing code can check that the RMS array lines up with the peaks before using it. The record summary changes from "peak envelope" to describe both arrays and their shared cap.

How should channels combine? For peaks the code takes the maximum across channels, which is right for "largest excursion". For loudness the natural mono reduction is to average power across channels, that is, the mean of the squares. So each frame contributes `energy / channels`, where `energy` is the sum of squared samples in that frame. A stereo frame with L = 0.8 and R = 0 has peak 0.8, as today, and contributes 0.64 / 2 = 0.32 to the column sum. A frame with 0.8 on both sides contributes 0.64. That matches the intuition that one silent side is quieter. I accumulate in `double` because a column at the top of the clamp range can still hold many frames. The last column in particular collects every frame past the estimated duration, and float sums would lose small contributions there.

I also considered averaging the per-frame peaks instead of squares. That is cheaper to explain but it is not RMS, and it overstates noisy material. The squares are already one multiply per sample, so the cost is negligible next to decoding.

Non-finite samples need a thought. A NaN sample currently falls through the `sample > peak` comparison and leaves the peak alone. If I squared it blindly, the whole column's sum would become NaN, and `Math.Min` propagates NaN, so the RMS would be NaN. I therefore skip NaN samples when accumulating energy, which mirrors how the peak logic already ignores them. An infinite sample already drives the peak to infinity, which the cap turns into 1. Its square is infinite, the square root is infinite, and capping at the peak yields 1 as well, so the two arrays stay consistent.

The finishing step goes into a private helper so the tail of `Load` stays readable. For each column with a nonzero count it takes `Math.Sqrt(sum / count)`, casts to float, and takes the minimum with that column's already-capped peak. Mathematically the mean of squares can never exceed the square of the column's largest sample, so RMS ≤ peak holds before capping. Taking the minimum also enforces the 0..1 cap without a separate loop, and it absorbs any rounding in the cast. A column that received no frames stays at zero. That happens when the decode ends before the estimated duration, and there the peak is also zero, so both arrays agree.

The index calculation and the clamp into the last column do not change. Frames beyond the estimate keep landing in `buckets - 1`. For the RMS they simply add to that column's sum and count, so the last column's loudness is an average over everything that spilled into it. That is the honest reading of those frames, whereas the peak there is their maximum.

Here is an example under both versions. With 1000 columns and a 30 s file, frame 120 000 still goes to column 500 (120 000 × 1000 / 240 000). Say column 500 is a sine at amplitude 0.5 across its 240 frames. The present code returns `Peaks[500] = 0.5` and nothing else. The new code returns the same `Peaks[500] = 0.5` plus `Rms[500] ≈ 0.354`. For a mostly silent column with one sample at 1.0, both versions give peak 1.0, and the new one adds RMS ≈ 0.065.

Caching stays as it is. The cache key is built from path, size, write time and column count, and the stored value is whatever `Load` returns. Since every entry is produced by the same code in the same process, every cached waveform now carries its RMS array. Nothing persistent depends on the record's shape. The rule that only non-empty waveforms are cached still keys off `Peaks.Length`, which is what I want. The empty result returned on failure still has both arrays empty.

`LoadAsync` has no documentation yet, and its result now means more than before. I add a summary that names both envelopes, the clamping of the column count to 64..4096, and the fact that a failed read yields an empty waveform that is not cached. All of that is true of the method as it stands.

Callers that read only `Peaks` keep getting identical numbers. The peak path in the inner loop keeps the same comparisons and the same order. The only difference in that loop is that I read the raw sample into a local before taking its absolute value, so I can square the signed value. Record equality now also compares `Rms`, but since arrays compare by reference, equality behaves as it did for `Peaks`.

A test should pin several things down. A generated sine at amplitude 0.5 should give peaks of 0.5 and RMS values near 0.354 in its interior columns. A silent file should give all-zero RMS of full length. Every RMS value should be ≤ its peak and within 0..1. `Rms.Length` should equal `Peaks.Length` for a real waveform. `WaveformData.Empty.Rms` should be empty and `HasRms` false. A stereo file with one silent channel should read about 1/sqrt(2) of the mono level.

@@ -4,16 +4,30 @@
 
 namespace AVCue.Media.Audio;
 
-/// <summary>Mono peak envelope of an audio cue, capped at <c>1.0</c>.</summary>
+/// <summary>
+/// Mono envelope of an audio cue. <see cref="Peaks"/> holds the largest absolute sample per
+/// column and <see cref="Rms"/> the root mean square level of the same column. Both are capped
+/// at <c>1.0</c>.
+/// </summary>
 public sealed record WaveformData(TimeSpan Duration, float[] Peaks)
 {
     public static WaveformData Empty { get; } = new(TimeSpan.Zero, []);
+
+    /// <summary>
+    /// Root mean square level per column, aligned with <see cref="Peaks"/> and never above the
+    /// peak of its column. Empty when the waveform carries no loudness information.
+    /// </summary>
+    public float[] Rms { get; init; } = [];
+
+    /// <summary>True when <see cref="Rms"/> has exactly one value for every peak column.</summary>
+    public bool HasRms => Rms.Length > 0 && Rms.Length == Peaks.Length;
 }
 
 /// <summary>
 /// Reads an audio cue once, a packet at a time, and reduces it to a fixed number
-/// of columns. Only the running maximum per column is kept, so a ten-minute file
-/// costs the same memory as a one-second one.
+/// of columns. Per column only the running maximum, a running sum of squares and a frame
+/// count are kept, so a ten-minute file costs the same memory as a one-second one. The
+/// maxima show transients; the sums give the RMS level that shows how loud a column sounds.
 /// </summary>
 public static class WaveformReader
 {
@@ -29,6 +43,11 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, WaveformData> Cache = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Decodes <paramref name="filePath"/> once and returns its peak and RMS envelopes with
+    /// <paramref name="buckets"/> columns each, clamped to 64..4096. A missing or unreadable
+    /// file gives <see cref="WaveformData.Empty"/>, which is not cached.
+    /// </summary>
     public static Task<WaveformData> LoadAsync(string filePath, int buckets, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
@@ -93,6 +112,11 @@
             }
 
             var peaks = new float[buckets];
+            // Sum of per-frame mean squares and number of frames seen, per column, for the RMS
+            // envelope. Doubles keep a crowded column, such as the last one, from losing small
+            // contributions.
+            var sumSquares = new double[buckets];
+            var frameCounts = new long[buckets];
             // The expected frame count is at least 1, so the index below never divides by zero. A
             // 30 s file gives 240 000 frames.
             var totalFrames = Math.Max(1.0, duration.TotalSeconds * SampleRate);
@@ -114,12 +138,20 @@
                 for (var f = 0; f < frames; f++)
                 {
                     var peak = 0f;
+                    var energy = 0.0;
                     for (var c = 0; c < channels; c++)
                     {
-                        var sample = MathF.Abs(scratch[f * channels + c]);
+                        var value = scratch[f * channels + c];
+                        var sample = MathF.Abs(value);
                         if (sample > peak)
                         {
                             peak = sample;
+                        }
+
+                        // A NaN sample is ignored here just as the peak comparison ignores it.
+                        if (!float.IsNaN(value))
+                        {
+                            energy += (double)value * value;
                         }
                     }
 
@@ -131,6 +163,10 @@
                         peaks[index] = peak;
                     }
 
+                    // Channels are averaged in power, so a stereo frame with one silent side
+                    // counts as half the energy of the same frame on both sides.
+                    sumSquares[index] += energy / channels;
+                    frameCounts[index]++;
                     frame++;
                 }
             }
@@ -144,7 +180,8 @@
                 }
             }
 
-            return new WaveformData(duration, peaks);
+            var rms = ToRms(sumSquares, frameCounts, peaks);
+            return new WaveformData(duration, peaks) { Rms = rms };
         }
         catch (InvalidOperationException)
         {
@@ -165,4 +202,26 @@
             reader?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Turns the per-column sums into RMS levels. A column that received no frame stays at zero.
+    /// Each value is limited to its column's peak, which is already capped at 1.0; the mean of
+    /// squares never exceeds the square of the largest sample, so this only absorbs rounding.
+    /// </summary>
+    private static float[] ToRms(double[] sumSquares, long[] frameCounts, float[] peaks)
+    {
+        var rms = new float[sumSquares.Length];
+        for (var i = 0; i < rms.Length; i++)
+        {
+            if (frameCounts[i] <= 0)
+            {
+                continue;
+            }
+
+            var value = (float)Math.Sqrt(sumSquares[i] / frameCounts[i]);
+            rms[i] = Math.Min(value, peaks[i]);
+        }
+
+        return rms;
+    }
 }
